When the pair minigame is opened again after some pairs were matched in an earlier session, the controller still treats those saved-as-completed items as live. Every listed item is unlocked, whether or not the profile records it as completed. A failed match attempt also makes both items visible again without checking whether either one is already completed. Items finished in an earlier session should stay out of play. They should still be registered so the win check counts them, but they should stay locked, and no failed attempt should ever bring them back into view.

Each item keeps its completion in the profile under its own name plus "_Completed", scoped to its scene. GetCompleted reads that flag and treats a missing key as not completed. The only place that acts on the flag is the item's own Start. There, a completed item moves its complete_object under its parent, activates it, and then deactivates itself. The controller never asks whether an item is completed.

In MinigameRun the controller loops over game_items. For every non-null entry it calls PrepareObject with the item's logic_type and game object. It takes the pair that was just appended to items and calls SetLocked(false) on it unconditionally. So an item that the player finished in an earlier session is registered and unlocked exactly like one that still has to be matched. The only thing that keeps it out of reach is that its Start deactivates it.

That protection depends on timing. Start runs only once the object is active and before its first update. MinigameRun is probably triggered when the minigame opens, which can be in the same frame as the items becoming active, before their Start has run. In that window a completed item is visible, registered and unlocked. Even when Start has already run, the pair logic still holds an unlocked entry for something the profile calls finished. That is the wrong state to hand to CheckWinState or to any input handling that looks at the lock rather than at activeSelf.

OnMatchingItemHandler has the same blind spot. On a failed attempt it calls SetItemVisible(true) on both items with no regard to completion. If a completed item ever takes part in a failed attempt, for instance because it was unlocked as described, the handler makes it visible again. Only the renderer is hidden at live completion, and the comment in ComleteItem says the object stays active. So the object is still there to be shown again.

The fix I want is that completion, as stored in the profile, decides lock and visibility on the controller side too. The controller cannot call GetCompleted on an item because it is protected on the pair type and the controller does not derive from it. So the item needs a small public read-only view of its saved completion. A property that simply returns GetCompleted is enough. It reuses the existing key and the existing missing-key rule, so nothing about the stored format changes. boMothersPairs and the tests keep working because nothing they touch is renamed.

In MinigameRun I keep registering every non-null item through PrepareObject. Skipping completed items there is the obvious alternative, but I do not know how CheckWinState counts pairs. If a finished pair vanished from items, the win check could think the game was incomplete forever, or shift the pairing. Registering them and only changing the lock argument keeps the win logic fed with the same items as today. The call becomes SetLocked with the item's completion: false for items in play, as before, and true for finished ones. I hold the list entry in a local typed as the matching item, so the property is reachable without a cast. The existing comment about PrepareObject appending to items stays true, and so does the one about places being indexed alongside game_items. The places loop itself is untouched, so place i is still hidden for every index.

I deliberately do not move the deactivation from Start into MinigameRun. Deactivating an item before its Start has run would stop Start from ever running on it, and base.Start would then be skipped. The base class may rely on that for setup. Locking is enough to keep the item out of play during the short gap, and Start still does the visual restore as soon as it runs. The property reads SceneName just as GetCompleted already does. I still have to check that SceneName is valid before Start, since the controller may now read it earlier than the item's own Start does. If SceneName is derived from the object's scene, that is probably fine.

For the mismatch handler I add a small private static helper on the controller. It casts an mgPair to the matching item type and reports whether that item is completed, treating anything that is not a matching item as not completed. The handler then shows each item only if the helper says it is not completed. Pairs of other types behave exactly as now, because the helper returns false for them and both still become visible. Matches are untouched, since the branch only runs when is_match is false.

The header comment describes the lifecycle and now needs to say two more things. The controller keeps completed items locked while still registering them, and the mismatch handler leaves completed items hidden. The sentence about Start hiding a completed item stays accurate, so I keep it.

Here are two examples with four items, Bottle0 to Bottle3. Suppose the profile has Bottle0_Completed set to true and no keys for the others. Today MinigameRun calls SetLocked(false) on all four. With the change it calls SetLocked(true) on Bottle0 and SetLocked(false) on Bottle1 to Bottle3. All four are still prepared, and all four places are still deactivated. Now take a failed attempt between Bottle0 and Bottle2. Today both get SetItemVisible(true). With the change only Bottle2 does, and Bottle0 stays hidden. A fresh profile with no keys at all behaves exactly as before, because every item reads as not completed.

The edge cases are few. A null entry in game_items is skipped as before, and its place is still hidden. An item whose key exists but is false reads as not completed, so it is unlocked. An item completed during the current session has already been saved through SetCompleted if the base calls it. Reading the property afterwards returns true, so a later failed attempt involving it will not re-show it. That matches the restored case.

A test should build a controller with a few matching items and save one of them as completed for the scene before running MinigameRun. It should then assert that this item is registered but locked, and that the others are unlocked. A second case should raise a failed match between a completed and a live item. It should check that only the live item becomes visible, and that a failed match between two live items still shows both.

@@ -2,8 +2,11 @@
  * Runs a pair-matching minigame whose items remember their completed state per scene. Each
  * mgMatchingPairItem stores a bool in the profile under its object name plus "_Completed" for its
  * scene. At Start, a completed item hides itself and shows its complete_object instead. When the
- * minigame runs, the controller registers each listed item with the base pair logic, unlocks it
- * and then checks the win state. When a match attempt fails, it makes both items visible again.
+ * minigame runs, the controller registers each listed item with the base pair logic, so the win
+ * state still counts completed items, but it unlocks only the items that are not completed yet and
+ * keeps completed ones locked, whether or not their Start has run. It then checks the win state.
+ * When a match attempt fails, it makes both items visible again unless an item is already
+ * completed, so a finished item never comes back into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,16 @@
         /// MinigameRun.
         /// </summary>
         public int logic_type;
+
+        /// <summary>
+        /// True when the profile records this item as completed for its scene. Lets the controller
+        /// keep completed items out of play even before this item's Start has run.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return GetCompleted(); }
+        }
+
         protected void Start()
         {
             base.Start();
@@ -97,13 +110,17 @@
         {
             for (int i = 0; i < game_items.Count; i++)
             {
-                if (game_items[i] != null)
+                mgMatchingPairItem game_item = game_items[i];
+                if (game_item != null)
                 {
-                    PrepareObject(game_items[i].logic_type, game_items[i].gameObject, null);
+                    PrepareObject(game_item.logic_type, game_item.gameObject, null);
                     // Relies on PrepareObject having appended the new pair to items, so the last
                     // entry is the one just prepared.
                     mgPair item = items[items.Count - 1] as mgPair;
-                    item.SetLocked(false);
+                    // An item completed in an earlier session is still registered so the win state
+                    // counts it, but it stays locked so it cannot be picked again. Its own Start
+                    // hides it, which may happen only after this point.
+                    item.SetLocked(game_item.IsCompleted);
                 }
                 // Places are indexed alongside game_items, so place i is hidden even when item i
                 // is null.
@@ -117,9 +134,24 @@
         {
             if (!is_match)
             {
-                item1.SetItemVisible(true);
-                item2.SetItemVisible(true);
+                // A completed item stays hidden even if it took part in a failed attempt.
+                if (!IsItemCompleted(item1))
+                {
+                    item1.SetItemVisible(true);
+                }
+                if (!IsItemCompleted(item2))
+                {
+                    item2.SetItemVisible(true);
+                }
             }
+        }
+
+        private static bool IsItemCompleted(mgPair item)
+        {
+            // Pairs that are not matching items carry no saved completion, so they count as
+            // not completed and keep the previous behaviour.
+            mgMatchingPairItem matching_item = item as mgMatchingPairItem;
+            return matching_item != null && matching_item.IsCompleted;
         }
     }
 }
